Each hero is described in several places that have to be kept in step by hand. Names and first-ball types sit in two parallel arrays. A ball's gravity is worked out from its script type by a chained condition. Per-hero extras are a switch on name strings. The hero icon count and the FigureUI toggle count are both fixed at 11. A new hero, or a ball type that needs a different gravity, means touching all of these, and a missed spot shows up as a crash or a silent mismatch. Each hero should be described once, and the built prefabs should stay exactly as they are today.

Today a hero is spread across five spots. `Heroes` holds the names and `heroTypes` holds the first-ball script type, joined only by index. `HeroPrefabs` loops over `Heroes.Length` and reads `heroTypes[h]` without checking that the two arrays have the same length. The first ball's gravity is not stated for any hero. It comes from a nested condition on the type: PlayerBall or Excavator give -1, which means no body, GaliSkOne or YifeiSkThree give 0, and anything else gives 1. After that, a `switch (Heroes[h])` on name strings adds the extras. Separately, `Assets` makes exactly 11 `player_icon` sprites, and FigureUI asks `Radio` for exactly 11 toggles.

The weakness is that these pieces agree only by convention. Suppose a twelfth name goes into `Heroes` and nothing else changes. `heroTypes[11]` throws, because that array still has 11 entries. Fix that one and the hero still has no icon sprite and no FigureUI toggle, with nothing to flag it. The gravity rule is also wrong in where it lives. Gravity belongs to the hero's ball, yet it is keyed on the script class. The existing comment has to explain that Gali's first ball floats while Haitang's GaliSkTwo ball falls, and that is a sign the rule is hard to read. A new hero whose first ball is a PlayerBall that should fall cannot be written without adding another branch to the condition. That branch would also change every other PlayerBall hero.

I want one row per hero. Each row holds the name, the first-ball type (null for none), that ball's gravity using the same convention `Ball` already uses (below zero means no body), and an optional action that receives the hero object and its ball list and adds whatever that hero needs. Everything else is derived from the table. `Heroes` stays a public `string[]`, because it is public and callers index it by hero number, for example to pick the hero for a level. It becomes a projection of the table's names, so its contents and order stay the same. The icon loop and the FigureUI toggle count change from 11 to `Heroes.Length`.

I also considered keeping the parallel arrays and adding a third array of gravities. That removes the type-keyed condition but leaves three arrays and a switch that must all agree by index and by name, which is the awkwardness I want gone. Another option is a separate class per hero. That is much more machinery than this file uses anywhere else. The file already prefers inline tables, like `menu` with its named tuple fields and the boss dictionary, so a named tuple array of rows fits its style best.

Static initialisation order matters. Static field initialisers run in textual order, so the table has to be declared before `Heroes`, since `Heroes` is built from it. The per-hero actions are lambdas stored in the table, and they call the file's own static helpers such as `Ball`, `Clip`, `Obj`, `Box`, `Body` and `With`. Those calls only run later, inside `HeroPrefabs`, so there is no ordering problem. Shenqi's action needs the shared shadow object, which is currently a local in `HeroPrefabs`. I am moving it into a static field that `HeroPrefabs` assigns before the loop. That keeps the shadow's creation as the first thing the method does, as it is today.

Inside the loop, the first ball becomes `Ball(hero.name + "Ball", hero.ball, hero.gravity)` whenever `hero.ball` is not null, and then `hero.extra?.Invoke(g, balls)` runs. The rows have to reproduce today's gravities exactly. Dali (Excavator), Yida, Diaochan, Zhanbo and Youyou (PlayerBall) get -1. Gali (GaliSkOne) and Yifei (YifeiSkThree) get 0. Xiaoxian and Shenqi (XiaoxianBall) and Haitang (GaliSkTwo) get 1. Xiaobu has no ball, so its gravity value is never read.

Two examples show the result stays the same. For Gali today, `heroTypes[4]` is GaliSkOne, so the condition gives 0 and GaliBall gets a body with gravity 0. The switch then appends GaliBall2 with gravity 1. With the table, the Gali row reads `typeof(GaliSkOne), 0`, giving the same body with gravity 0, and its action appends the same GaliBall2 with gravity 1. For Haitang today, GaliSkTwo is not one of the four named types, so it falls through to 1. The table's Haitang row says 1 directly, so it no longer depends on a fallthrough.

The extras have to keep their order, because object creation order and the order of `PlayerMaterial.PlayerBall` are what the rest of the game indexes. I am moving each case body into its lambda word for word. Dali's action still scales `balls[0]`, sets its clip and resizes its box. Zhanbo's action still builds the back ball, its turn child, the mountain and the rock in that order, then appends the back ball and the rock. Youyou's action still appends the decoy and then the second YouyouBall object. Xiaoxian's action still adds the XiaoxianSkThree script to `skillThreeColl`, and Shenqi's action still adds ShenqiPool to the hero root. All of this happens at the same point as before: after the first ball and before the GaliSkTwo sprite pass and PlayerMaterial. So each hero root gets its components in the same order as today.

Each action takes the hero object and the ball list, even when it uses only one of them. A single delegate shape keeps the table uniform. Xiaoxian and Shenqi touch only `g`, and the others touch only `balls`. Expression-bodied lambdas work for the one-liners because each body is a method call. Tuple literal conversion target-types each element, so `null`, integer gravities and lambdas all convert to the declared tuple element types.

The clip names in PlayerMaterial and the prefab path will read `hero.name` instead of `Heroes[h]`. The value is the same, and the code reads straight from the row being built. The comment about `h` still being the index when the setter runs no longer describes what the code relies on. I am rewording it to say the setter runs at once with this row's name. The comment in `Assets` that counts "11 hero icons" and the FigureUI comment "Eleven toggles" become false once the counts are derived, so I am rewriting both to say one per hero.

The edge cases are the rows with null parts. Xiaobu has a null type and a null action, so neither a ball nor an extra is made, and its list stays empty as before. Diaochan, Yifei and Haitang have a type but no action, and `?.Invoke` skips them. If a future row has a null type and a non-null action that indexes `balls[0]`, it would throw. That is the same behaviour a Dali-style case would have today without a first ball, so I am not adding a guard for it.

The outside contract stays the same. `Heroes` has the same eleven names in the same order, every `Player/<name>` prefab gets the same children, components and balls, and there are still eleven icons and eleven toggles. `PlayerBody` and the other layer constants are untouched.

A test should check that `World.Heroes` still lists the eleven names in their current order. For each hero it should check the number and names of `PlayerMaterial.PlayerBall`, and whether each ball has a Rigidbody2D and with what gravity scale. The key cases are Gali's first ball at 0 and its second at 1, Haitang's at 1, and Dali's Excavator with no body and a 4 by 4 box. It should also check that the ManagerVars icon list and the FigureUI toggle array both have `Heroes.Length` entries.

@@ -25,15 +25,64 @@
 public static class World
 {
     /// <summary>
-    /// Hero names in index order. The index is shared with heroTypes, the 11 hero icons and the 11
-    /// FigureUI toggles, and each name becomes a prefab path under "Player/".
-    /// </summary>
-    public static readonly string[] Heroes = { "Xiaobu", "Dali", "Yida", "Diaochan", "Gali", "Yifei", "Xiaoxian", "Haitang", "Zhanbo", "Shenqi", "Youyou" };
-    /// <summary>
-    /// For each hero, the script type of its first ball, or null for no ball (Xiaobu). In
-    /// HeroPrefabs the type also decides the ball's gravity.
-    /// </summary>
-    static readonly Type[] heroTypes = { null, typeof(Excavator), typeof(PlayerBall), typeof(PlayerBall), typeof(GaliSkOne), typeof(YifeiSkThree), typeof(XiaoxianBall), typeof(GaliSkTwo), typeof(PlayerBall), typeof(XiaoxianBall), typeof(PlayerBall) };
+    /// One row per hero, in index order: the name, the script type of its first ball (null for no
+    /// ball), that ball's gravity as Ball takes it (below zero adds no body), and what else the
+    /// hero needs once the first ball exists. The action gets the hero object and its ball list;
+    /// balls it appends follow the first one, in the index order of PlayerMaterial.PlayerBall.
+    /// </summary>
+    static readonly (string name, Type ball, float gravity, Action<GameObject, List<GameObject>> extra)[] heroTable =
+    {
+        ("Xiaobu", null, -1, null),
+        ("Dali", typeof(Excavator), -1, (g, balls) =>
+        {
+            balls[0].transform.localScale = new Vector3(0.8f, 0.8f, 1);
+            balls[0].GetComponent<Excavator>().au = Clip("excavator");
+            // Driven along y -0.8, its box reaches the bodies standing on the floor.
+            balls[0].GetComponent<BoxCollider2D>().size = new Vector2(4, 4);
+        }),
+        ("Yida", typeof(PlayerBall), -1, (g, balls) => balls.Add(Ball("YidaBall2", typeof(PlayerBall)))),
+        ("Diaochan", typeof(PlayerBall), -1, null),
+        // Gali's first ball floats while its second, like Haitang's first, falls.
+        ("Gali", typeof(GaliSkOne), 0, (g, balls) => balls.Add(Ball("GaliBall2", typeof(GaliSkTwo), 1))),
+        ("Yifei", typeof(YifeiSkThree), 0, null),
+        // Only Xiaoxian's third skill box gets a script, with dizzyTime 2.
+        ("Xiaoxian", typeof(XiaoxianBall), 1, (g, balls) => g.transform.Find("skillThreeColl").gameObject.With<XiaoxianSkThree>(x => x.dizzyTime = 2)),
+        ("Haitang", typeof(GaliSkTwo), 1, null),
+        ("Zhanbo", typeof(PlayerBall), -1, (g, balls) =>
+        {
+            GameObject back = Ball("ZhanboBall2", typeof(PlayerBall));
+            // The turning trigger is a child of the back ball.
+            Box(Obj("turn", back.transform), 0.6f, 0.6f, true).gameObject.AddComponent<ZhanboSkTwo>();
+            // The mountain is reached only through the rock's field and is not in the ball
+            // list.
+            GameObject mountain = Obj("Mountion");
+            mountain.layer = Ground;
+            Body(mountain);
+            Box(mountain, 4, 1.4f, true);
+            Box(Obj("body", mountain.transform), 4, 1.4f, true);
+            mountain.AddComponent<Mountion>();
+            GameObject rock = Ball("ZhanboBall3", typeof(ZhanboSkThree), 1);
+            rock.GetComponent<ZhanboSkThree>().mountion = mountain;
+            balls.Add(back);
+            balls.Add(rock);
+        }),
+        ("Shenqi", typeof(XiaoxianBall), 1, (g, balls) => g.With<ShenqiPool>(p => p.shadowPrefab = shadow)),
+        ("Youyou", typeof(PlayerBall), -1, (g, balls) =>
+        {
+            GameObject decoy = Obj("YouyouDecoy");
+            decoy.AddComponent<YouyouSkOne>();
+            balls.Add(decoy);
+            // Youyou's list ends up as: the PlayerBall object named YouyouBall, the decoy,
+            // then a second object also named YouyouBall that carries the YouyouBall
+            // script.
+            balls.Add(Ball("YouyouBall", typeof(YouyouBall), 1));
+        }),
+    };
+    /// <summary>
+    /// Hero names in index order, taken from heroTable. The index is shared with the hero icons
+    /// and the FigureUI toggles, and each name becomes a prefab path under "Player/".
+    /// </summary>
+    public static readonly string[] Heroes = heroTable.Select(h => h.name).ToArray();
     /// <summary>
     /// Minion scripts. Index i becomes the prefab "Enemy/enemy" + i, so enemy7 is the computer and
     /// enemy8 the ghost.
@@ -44,6 +93,8 @@
     /// its PlayPool.
     /// </summary>
     static GameObject[] poolPrefabs;
+    /// <summary>The one shadow object every hero shares. HeroPrefabs makes it and Shenqi's row hands it to ShenqiPool.</summary>
+    static GameObject shadow;
     /// <summary>The main menu's buttons in MainUI's order: centre and size on a 1920x1080 canvas.</summary>
     static readonly (string name, float x, float y, float w, float h)[] menu =
     {
@@ -222,12 +273,13 @@
             Sprite(prop);
             vars.Prop.Add(prop);
         }
-        // The counts are 5 drinks, 6 treasure icons (one per object from Treasures), 3 icons, 11
-        // hero icons, 3 background tracks, and 7 groups of 18 sounds named sound{group}_{n}.
+        // The counts are 5 drinks, 6 treasure icons (one per object from Treasures), 3 icons, one
+        // hero icon per name in Heroes, 3 background tracks, and 7 groups of 18 sounds named
+        // sound{group}_{n}.
         for (int i = 0; i < 5; i++) vars.drink.Add(Blank("drink" + i));
         for (int i = 0; i < 6; i++) vars.TreasureIcon.Add(Blank("treasure" + i));
         for (int i = 0; i < 3; i++) vars.spriteIcon.Add(Blank("icon" + i));
-        for (int i = 0; i < 11; i++) vars.player_icon.Add(Blank("player" + i));
+        for (int i = 0; i < Heroes.Length; i++) vars.player_icon.Add(Blank("player" + i));
         vars.bgAudio = Clips("bg", 3);
         for (int i = 0; i < 7; i++) vars.audioGroups.Add(Clips("sound" + i + "_", 18));
         vars.Treasure = Treasures();
@@ -284,11 +336,12 @@
     static void HeroPrefabs()
     {
         // One shadow object serves every hero, and only Shenqi's pool refers to it.
-        GameObject shadow = Obj("shadow");
+        shadow = Obj("shadow");
         Sprite(shadow);
-        for (int h = 0; h < Heroes.Length; h++)
-        {
-            GameObject g = Obj(Heroes[h]);
+        for (int h = 0; h < heroTable.Length; h++)
+        {
+            var hero = heroTable[h];
+            GameObject g = Obj(hero.name);
             g.tag = "Player";
             g.layer = PlayerBody;
             Body(g, 0);
@@ -302,67 +355,24 @@
             Obj("left", g.transform, -0.5f);
             Obj("right", g.transform, 0.5f);
             var balls = new List<GameObject>();
-            // The gravity comes from the type. PlayerBall and Excavator get no body (-1),
-            // GaliSkOne and YifeiSkThree get a body with gravity 0, and the rest get gravity 1. So
-            // Gali's first ball floats while Haitang's GaliSkTwo ball falls.
-            if (heroTypes[h] != null) balls.Add(Ball(Heroes[h] + "Ball", heroTypes[h], heroTypes[h] == typeof(PlayerBall) || heroTypes[h] == typeof(Excavator) ? -1 : heroTypes[h] == typeof(GaliSkOne) || heroTypes[h] == typeof(YifeiSkThree) ? 0 : 1));
-            // Extra balls are appended after the type's ball, and their order is the index order
-            // of PlayerMaterial.PlayerBall.
-            switch (Heroes[h])
-            {
-                case "Dali":
-                    balls[0].transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                    balls[0].GetComponent<Excavator>().au = Clip("excavator");
-                    // Driven along y -0.8, its box reaches the bodies standing on the floor.
-                    balls[0].GetComponent<BoxCollider2D>().size = new Vector2(4, 4);
-                    break;
-                case "Yida": balls.Add(Ball("YidaBall2", typeof(PlayerBall))); break;
-                case "Gali":
-                    balls.Add(Ball("GaliBall2", typeof(GaliSkTwo), 1));
-                    break;
-                // Only Xiaoxian's third skill box gets a script, with dizzyTime 2.
-                case "Xiaoxian": g.transform.Find("skillThreeColl").gameObject.With<XiaoxianSkThree>(x => x.dizzyTime = 2); break;
-                case "Zhanbo":
-                    GameObject back = Ball("ZhanboBall2", typeof(PlayerBall));
-                    // The turning trigger is a child of the back ball.
-                    Box(Obj("turn", back.transform), 0.6f, 0.6f, true).gameObject.AddComponent<ZhanboSkTwo>();
-                    // The mountain is reached only through the rock's field and is not in the ball
-                    // list.
-                    GameObject mountain = Obj("Mountion");
-                    mountain.layer = Ground;
-                    Body(mountain);
-                    Box(mountain, 4, 1.4f, true);
-                    Box(Obj("body", mountain.transform), 4, 1.4f, true);
-                    mountain.AddComponent<Mountion>();
-                    GameObject rock = Ball("ZhanboBall3", typeof(ZhanboSkThree), 1);
-                    rock.GetComponent<ZhanboSkThree>().mountion = mountain;
-                    balls.Add(back);
-                    balls.Add(rock);
-                    break;
-                case "Shenqi": g.With<ShenqiPool>(p => p.shadowPrefab = shadow); break;
-                case "Youyou":
-                    GameObject decoy = Obj("YouyouDecoy");
-                    decoy.AddComponent<YouyouSkOne>();
-                    balls.Add(decoy);
-                    // Youyou's list ends up as: the PlayerBall object named YouyouBall, the decoy,
-                    // then a second object also named YouyouBall that carries the YouyouBall
-                    // script.
-                    balls.Add(Ball("YouyouBall", typeof(YouyouBall), 1));
-                    break;
-            }
+            // The row states the first ball's gravity, so two heroes with the same ball type can
+            // still float or fall differently.
+            if (hero.ball != null) balls.Add(Ball(hero.name + "Ball", hero.ball, hero.gravity));
+            // The row's extras run after the first ball exists; balls they append follow it in
+            // the index order of PlayerMaterial.PlayerBall.
+            hero.extra?.Invoke(g, balls);
             foreach (GameObject b in balls)
                 if (b.GetComponent<GaliSkTwo>() is GaliSkTwo two) { two.spriteRenderer = Sprite(b); two.sprite = new[] { Blank("gali") }; }
-            // The setter runs immediately, so h is still this hero's index when the clip names are
-            // built.
+            // The setter runs immediately and names the clips after this row's hero.
             g.With<PlayerMaterial>(m =>
             {
                 m.SkillThreeBG = Blank("bg");
                 m.skIcon = new[] { Blank("sk1"), Blank("sk2"), Blank("sk3") };
-                m.skillAC = Clips(Heroes[h] + "skill", 4);
-                m.speakAC = Clips(Heroes[h] + "speak", 2);
+                m.skillAC = Clips(hero.name + "skill", 4);
+                m.speakAC = Clips(hero.name + "speak", 2);
                 m.PlayerBall = balls;
             });
-            Prefab("Player/" + Heroes[h], g);
+            Prefab("Player/" + hero.name, g);
         }
     }
 
@@ -573,9 +583,9 @@
             UI("playerImage", info).AddComponent<Image>();
             Label("infoText", info);
             Label("dataText", info);
-            // Eleven toggles, one per hero. Each calls FigurePlayer with its index as a persistent
+            // One toggle per hero in Heroes. Each calls FigurePlayer with its index as a persistent
             // listener, the way the inspector stores it.
-            f.btn_choose = Radio(t, 11, (tog, i) => UnityEventTools.AddIntPersistentListener(tog.onValueChanged, f.FigurePlayer, i));
+            f.btn_choose = Radio(t, Heroes.Length, (tog, i) => UnityEventTools.AddIntPersistentListener(tog.onValueChanged, f.FigurePlayer, i));
         });
         Panel<DrinkUI>("DrinkUI", t => new[] { Btn("close", t).gameObject }, (d, t) => { d.drinkText = Label("drinkText", t); d.drinkImage = UI("drinkImage", t).With<Image>(); });
         Panel<TreasureUI>("TreasureUI", t => new[] { Btn("close", t).gameObject }, (u, t) =>
